Asking for the length of a footstep effect does not measure the footstep clips set in the inspector. The lookup goes to the AudioEffects folder instead, so a step name normally reports 0 although the step is audible. Step names for plain ground, sand and ice should report a length that covers whichever clip is heard, so callers can time things against footsteps. Other names should report what they do today.

GetEffectsLength claims in its summary to look up effects the same way DoSoundEffect plays them, but it knows only one special name, takeObjectPlopSound. Everything else goes straight to Resources.Load with "AudioEffects/" in front. DoSoundEffect treats any name containing step, in any case, as a footstep: four characters mean plain step, and otherwise the name needs onsand or onice. Those sounds come from the inspector fields, so the measuring side looks in a place the playing side does not use for them. FunctionCalls stores the result of this method as songLength, and VolcanoCraterBG also takes a length from it, so a 0 for an audible sound is misleading.

A single number has to stand for six clips. I take it that playback picks one of the six at random at the moment of playing, which is probably so and easy to check further down in DoSoundEffect. The caller therefore cannot learn in advance which clip will sound. The longest of the six is the useful answer, because waiting that long never cuts a step short. An average or the first clip would sometimes be too small, and choosing the clip while measuring would tie two independent calls together.

I put the name rules in a small private method, GetStepClips, which returns the six clips for a surface or null when the name is not a playable step. Rebuilding DoSoundEffect on top of it is tempting, but that touches every playback branch for a change that is only about measuring. The cost is that the rules stand in two places, so the comment above the playback test says that both must change together.

Take "step" with plain clips between 0.2 and 0.45 seconds. Today the method asks for "AudioEffects/step" and, with no such asset, gives 0; afterwards it gives 0.45. "StepOnIce" has nine characters and contains onice, so today it asks for "AudioEffects/StepOnIce", and afterwards it gives the longest ice clip. If an asset called step does exist in that folder, its length is no longer reported, which is right because DoSoundEffect does not play it for that name. A step name that fits no surface, such as "doorstep", gets null from GetStepClips and still goes to the folder lookup, so its result does not move.

An unassigned inspector slot is skipped, and if all six are empty the result is 0, in line with the summary's promise for an absent clip. The plop check stays first. A test should give the six clips of each surface different lengths and expect the maximum for "step", "StepOnSand" and "StepOnIce", with the longest clip in a middle slot at least once. It should also cover an empty slot, a mixed-case name, and a name without step that still resolves through AudioEffects.

@@ -714,8 +714,31 @@
 
 
     /// <summary>
+    /// Returns the six inspector clips for a footstep name, chosen by the same name rules as in
+    /// DoSoundEffect, or null when the name is not a footstep that DoSoundEffect plays.
+    /// </summary>
+    private AudioClip[] GetStepClips(String theName)
+    {
+        if (theName.IndexOf("step", StringComparison.OrdinalIgnoreCase) < 0)
+            return null;
+
+        if (theName.Length == 4)
+            return new AudioClip[] { stepSound1, stepSound2, stepSound3, stepSound4, stepSound5, stepSound6 };
+
+        if (theName.IndexOf("onsand", StringComparison.OrdinalIgnoreCase) >= 0)
+            return new AudioClip[] { stepOnSandSound1, stepOnSandSound2, stepOnSandSound3, stepOnSandSound4, stepOnSandSound5, stepOnSandSound6 };
+
+        if (theName.IndexOf("onice", StringComparison.OrdinalIgnoreCase) >= 0)
+            return new AudioClip[] { stepOnIceSound1, stepOnIceSound2, stepOnIceSound3, stepOnIceSound4, stepOnIceSound5, stepOnIceSound6 };
+
+        return null;
+    }
+
+    /// <summary>
     /// Looks up effects the same way DoSoundEffect plays them: the inspector plop clip by name,
-    /// else AudioEffects/ in Resources. Returns 0 when the clip is absent.
+    /// the inspector clips for a footstep name, else AudioEffects/ in Resources. A footstep name
+    /// reports the longest of its six clips, because the one that plays is picked at random.
+    /// Returns 0 when the clip is absent.
     /// </summary>
     public float GetEffectsLength(String theName)
     {
@@ -723,6 +746,18 @@
             if (theName.Equals("takeObjectPlopSound"))
             {
                 return takeObjectPlopSound.length;
+            }
+
+            AudioClip[] stepClips = GetStepClips(theName);
+            if (stepClips != null)
+            {
+                float longest = 0.0F;
+                foreach (AudioClip stepClip in stepClips)
+                {
+                    if (stepClip != null)
+                        longest = Mathf.Max(longest, stepClip.length);
+                }
+                return longest;
             }
 
             AudioClip theLoadedClip = (AudioClip)Resources.Load("AudioEffects/" + theName);
@@ -827,7 +862,7 @@
         // Any name containing step, in any case, is a footstep. A name of exactly four characters
         // means plain step. Otherwise the name must also contain onsand or onice, and other step
         // names play nothing. Example: StepOnIce has length 9 and contains onice, so an ice clip
-        // plays.
+        // plays. GetStepClips follows the same rules for measuring, so change both together.
         if (theName.IndexOf("step", StringComparison.OrdinalIgnoreCase) >= 0)
         {
             if (theName.Length == 4)
